Web pages often link with protocol-relative addresses such as "//example.com/x", but the URL helpers do not understand them. Ensuring a protocol yields "http:////example.com/x", removing the protocol leaves the two slashes in place, Punycode conversion treats the slashes and path as part of the host, and the domain name cannot be read properly. All four operations should handle such addresses. Without further information they should count as http, but a caller who knows the page holding the link should be able to supply it, so that an https page gives an https address. Other addresses must keep their present results.

An address that begins with two slashes and a host takes its protocol from the page that holds it. It is neither a bare host nor a full URL, and the present helpers only distinguish those two cases. Each one that looks at the start of the string therefore puts it into the wrong group, and each goes wrong in its own way.

EnsureProtocol is the plainest case. It looks for "http://" or "https://" at the start of the trimmed text and otherwise puts "http://" in front. For "//example.com/x" this gives "http:////example.com/x", with four slashes in a row. GetDomainName hands that text to the Uri constructor. Nothing stands between the second and third slash, where the host belongs, so I expect the constructor to reject it rather than return "example.com".

MakePunycodeUrl fails less visibly. With no known prefix the index is 0, and the search for the next slash then finds position 0 too. The condition pos <= index holds, so pos becomes the full length and the entire string goes through GetAscii as the domain. For "//пример.рф/x" the slashes and the path are encoded along with the letters of the host, and the result is not a usable address.

RemoveProtocol has two outcomes. For "//example.com/x" there is no "://" and no "mailto:", so the text comes back with its slashes. For "//example.com/x?to=http://example.org/y" it finds the "://" in the query and returns "example.org/y", which is a different site altogether. That second result decides the order of the checks: the protocol-relative test has to come before the search for "://".

All three need the same answer to the same question, so I want one private predicate, IsProtocolRelative, and not three prefix tests that can drift apart. It asks for "//" at the start, at least one character after it, and that this character is not another slash. A lone "//" or a text like "///x" has no host after the two slashes, so I leave those in the group they are in today. A path with a single leading slash does not match either. The comparison is ordinal, because this is a check on fixed characters and culture rules have no business in it.

In MakePunycodeUrl the predicate only has to supply a different starting index, 2 instead of 0. The existing search then does the rest. For "//пример.рф/x" it starts at 2 and finds the slash at 11, so the domain is "пример.рф", and the result is "//xn--e1afmkfd.xn--p1ai/x". The address stays protocol-relative, which is right, since this method converts a host and has no reason to choose a protocol. Because the predicate rules out a third slash, pos is always greater than index when a path exists, and the domain is never empty on this route.

EnsureProtocol needs a real decision, because the text does not say which protocol is meant. The method already falls back to "http://" when it knows nothing, and keeping that fallback is the least surprising choice: "//example.com/x" becomes "http://example.com/x". However, a caller that has collected the link from a page does know the answer. I add a second overload that takes the page URL as well. With a page that starts with "https://" the same input becomes "https://example.com/x", and with any other page, or null, it becomes the http form.

I considered a boolean for https instead of the page URL. It would push the prefix check onto every caller, and it would raise the question of whether a bare host should follow the flag too. The page URL answers that more naturally: a protocol-relative reference inherits from its page, while a bare "example.com/x" is simply incomplete and still gets "http://" whatever the page is. I state that in the summary, since someone could reasonably guess otherwise. An overload also suits better than an optional parameter, because existing calls and method group uses of the one-argument form keep compiling as they are.

The one-argument form passes on to the new one with an empty page, so there is a single body to maintain. The early return for null, empty and already prefixed input stays, trimming included. After it the text is trimmed once, and then only "http:" or "https:" is needed in front of a protocol-relative address, since the two slashes are already there. For everything else the result is still "http://" plus the trimmed text.

GetDomainName needs no new code. It goes through the one-argument EnsureProtocol, so "//example.com/x" reaches the Uri constructor as "http://example.com/x" and the host is "example.com". The chosen protocol makes no difference to the host, so there is no point in giving this method a page parameter. Its summary only mentions a bare host today, so I extend it to cover the new form, and I add a sentence on these addresses to the comment at the head of the file.

I leave the validity check alone. An address without its own protocol is not complete, and callers of such a check probably want a URL they can open directly. Someone who wants to validate a link from a page can run it through EnsureProtocol first.

Tests should pin the four results for "//example.com/x", the https and http variants with a page, and a null page. They should also cover surrounding blanks in EnsureProtocol and RemoveProtocol, the query containing a second URL, and the Punycode example with and without a path. Just as useful are the cases that must not move: "example.com/x" with an https page still gives "http://example.com/x", a full https URL comes back as it is, "mailto:" is still stripped, and both "//" and "///x" give what they give now.

@@ -3,6 +3,8 @@
  * the host to Punycode, check the scheme, cut off parameters, strip the scheme and read the host.
  * Most of them return an empty string rather than null for null input. AppendRandom adds an "rnd"
  * parameter holding the current tick count, and RemoveRandom strips such parameters again.
+ * Protocol-relative addresses ("//host/path") are understood by MakePunycodeUrl, EnsureProtocol,
+ * RemoveProtocol and GetDomainName.
  */
 using System;
 using System.Globalization;
@@ -19,12 +21,19 @@
         return string.IsNullOrEmpty(text) ? text ?? string.Empty : text.Replace(" ", "%20");
     }
 
+    /// <summary>
+    /// Converts the text from the start of the host up to the next '/'. The host starts after
+    /// "http://", "https://" or the leading "//" of a protocol-relative address, which stays
+    /// protocol-relative. In any other string it starts at position 0.
+    /// </summary>
     public static string MakePunycodeUrl(string url)
     {
         if (string.IsNullOrEmpty(url)) return string.Empty;
         var index = url.StartsWith("http://") || url.StartsWith("https://")
                         ? url.IndexOf("://", StringComparison.Ordinal) + "://".Length
-                        : 0;
+                        : IsProtocolRelative(url)
+                            ? "//".Length
+                            : 0;
         var pos = url.IndexOf('/', index);
         if (pos <= index) pos = url.Length;
         var domain = url.Substring(index, pos - index);
@@ -45,6 +54,17 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True for an address such as "//example.com/x", which leaves the protocol to the page that
+    /// holds it. A lone "//" or a third slash does not count, as no host follows.
+    /// </summary>
+    private static bool IsProtocolRelative(string url)
+    {
+        return url.StartsWith("//", StringComparison.Ordinal)
+               && url.Length > "//".Length
+               && url["//".Length] != '/';
     }
 
     private static int CountOccurrences(string haystack, char needle)
@@ -80,17 +100,37 @@
                    : new QueryString(url).SetParameter(paramName, paramValue).AllUrl;
     }
 
+    /// <summary>
+    /// An address without a protocol becomes an http one, whether it is a bare host or
+    /// protocol-relative.
+    /// </summary>
     public static string EnsureProtocol(string url)
+    {
+        return EnsureProtocol(url, string.Empty);
+    }
+
+    /// <summary>
+    /// A protocol-relative address takes the protocol of the page it was found on: https when
+    /// <paramref name="pageUrl"/> starts with "https://", http in every other case. A bare host
+    /// always gets "http://", whatever the page.
+    /// </summary>
+    public static string EnsureProtocol(string url, string pageUrl)
     {
         if (string.IsNullOrEmpty(url) || url.Trim().StartsWith("http://") || url.Trim().StartsWith("https://"))
             return url?.Trim() ?? string.Empty;
-        return "http://" + url.Trim();
+        url = url.Trim();
+        if (!IsProtocolRelative(url)) return "http://" + url;
+        var isSecurePage = pageUrl?.Trim().StartsWith("https://") == true;
+        return (isSecurePage ? "https:" : "http:") + url;
     }
 
     public static string RemoveProtocol(string url)
     {
         if (string.IsNullOrEmpty(url)) return string.Empty;
         url = url.Trim();
+        // This comes first, as a "://" further on in a protocol-relative address belongs to
+        // another URL, for example one in the query.
+        if (IsProtocolRelative(url)) return url["//".Length..];
         if (url.Contains("://") && !url.EndsWith("://"))
             return url[(url.IndexOf("://", StringComparison.Ordinal) + "://".Length)..];
         return url.StartsWith("mailto:") && !url.EndsWith("mailto:") ? url["mailto:".Length..] : url;
@@ -107,7 +147,7 @@
 
     /// <summary>
     /// EnsureProtocol lets a bare host such as "example.com/x" parse as an absolute Uri, giving
-    /// "example.com".
+    /// "example.com". The protocol-relative "//example.com/x" gives the same host.
     /// </summary>
     public static string GetDomainName(string url)
     {
